The customer web tests only follow the happy paths plus one refusal: a duplicate name on creation. Several behaviours a user can trigger are never checked. Renaming a customer to a name another customer already has is untested, though it breaks uniqueness just as a duplicate creation would. Nothing checks what the details, edit and delete pages do for a customer that no longer exists. The delete test also never confirms that the row leaves the customer list. These gaps should be covered so that regressions in the refusal and not-found paths are caught.

Today the suite holds five cases. A customer is created and shows up in the list. A duplicate name on creation is refused. A customer is renamed. The details page shows the customer. A customer is deleted. Only one case, ADuplicateNameIsRefused, looks at a refusal, and it covers only the Create action. Every other case uses a customer that exists and a name that is free. So the controller's handling of bad input and missing records is barely pinned down.

The first gap is renaming into a taken name. ADuplicateNameIsRefused shows the expected shape of a refusal. The form comes back with status 200 rather than a redirect. The body carries "A customer named &#x27;…&#x27; already exists." with the apostrophes encoded. Exactly one record keeps the name. The Edit action probably runs the same uniqueness check, since letting a rename create a duplicate would defeat the check on creation. I want a case that makes two fresh customers and posts the second one's name to the first one's Edit URL. It should assert the same 200 and the same message, that the first customer keeps its own name in the store, and that the store still holds exactly one record with the second name. If the edit path ever skips the check, this case fails. The create test would keep passing.

The second gap is the not-found path. Details, Edit and Delete all take an id in the URL. Nothing checks what happens when that id belongs to no customer. The usual answer, and very probably what these actions return, is 404 Not Found. A missing record that reaches the view or the store unchecked would show up as a 500 instead. So the new cases assert HttpStatusCode.NotFound for GET Details, GET Edit, POST Edit and POST Delete on a missing id.

Producing a missing id needs some thought. One obvious option is the largest id in GetCustomers plus one. But that assumes a numeric id type, and the database is shared with every other test, so a parallel insert could take that id. Instead I add a small helper that creates a customer with NewCustomer and deletes it through the same Delete post that ACustomerIsDeleted already makes. It then returns the stale Customer object. Its Id is guaranteed to have existed and to be gone. The helper makes no assumption about the id's type. Returning the whole object rather than just the id also keeps its old name at hand.

For the POST to Edit on a missing customer, I also assert that GetCustomer still returns null afterwards. A careless upsert in the edit path could bring the record back, and a 404 status alone would not show that.

The third gap is in ACustomerIsDeleted itself. It checks the redirect to /Customer/Index and that the store no longer returns the record. It never looks at the list the user actually sees. ACustomerIsCreatedAndListed documents the row shape served by /Customer/GetCustomers: a link ending in the id, then "</a>", then the quoted name. So after deletion I assert that the string made of the id, the closing link tag and the quoted name is absent from that response. The name contains a GUID, so this fragment cannot match another customer's row by accident. Plain "{id}</a>" could, because an id such as 5 is a suffix of 15.

To reuse one client for the deletion and the list fetch, that test now takes the admin client into a local first, as ACustomerIsCreatedAndListed and ACustomerIsRenamed already do. The delete and redirect checks keep the same paths and expected Location value. Nothing is loosened. The store check still asserts null, and the list check is an additional assertion.

Take a customer named "Customer 1f…" with id 7, renamed to the name of customer 8. Today no test posts that form, so a rename into a duplicate name would go unnoticed. With the new case, the response must be 200 with "A customer named &#x27;Customer 2a…&#x27; already exists." Customer 7 must still be "Customer 1f…", and only one record may carry "Customer 2a…". Now take a customer created and then deleted, with stale id 9. Today a GET of /Customer/Details/9/ could return 500 or an empty page and every test would still pass. Afterwards it must return 404, and so must the Edit GET, the Edit POST and a second Delete POST on id 9.

Edge cases come mostly from the shared database. Every new case makes its own customers through NewCustomer or the helper, so the GUID names cannot collide with rows from other tests. No case depends on the count of customers, only on records it created itself. A second delete of the same id is effectively what AnUnknownCustomerCannotBeDeleted tests. It pins down that deletion is not quietly idempotent with a redirect. That is a deliberate expectation, and it matches the 404s of the other actions.

The edits are a helper after NewCustomer, two cases after the rename test, one after the details test, and the sharpened delete test with its companion at the end. None of them needs a new import. HttpStatusCode, HttpClient and Task are already in scope through the existing usings, and GetStringAsync and WebFixture.PostForm are used as the file uses them now.

@@ -26,6 +26,16 @@
         private Customer NewCustomer()
         {
             return store.AddCustomer("Customer " + Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// A customer that existed once but has been deleted, so no record answers to its id.
+        /// </summary>
+        private async Task<Customer> DeletedCustomer(HttpClient admin)
+        {
+            Customer customer = NewCustomer();
+            await WebFixture.PostForm(admin, $"/Customer/Delete/{customer.Id}/", new());
+            return customer;
         }
 
         [Fact]
@@ -71,6 +81,34 @@
         }
 
         [Fact]
+        public async Task RenamingToATakenNameIsRefused()
+        {
+            Customer customer = NewCustomer();
+            Customer other = NewCustomer();
+
+            HttpResponseMessage answer = await WebFixture.PostForm(await web.Admin(), $"/Customer/Edit/{customer.Id}/", new() { ["CustomerName"] = other.CustomerName });
+            // Like a duplicate on creation, the form is shown again with status 200.
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            Assert.Contains($"A customer named &#x27;{other.CustomerName}&#x27; already exists.", await answer.Content.ReadAsStringAsync());
+            // Both customers keep their names, and the taken name stays unique.
+            Assert.Equal(customer.CustomerName, store.GetCustomer(customer.Id).CustomerName);
+            Assert.Single(store.GetCustomers(), c => c.CustomerName == other.CustomerName);
+        }
+
+        [Fact]
+        public async Task AnUnknownCustomerCannotBeEdited()
+        {
+            HttpClient admin = await web.Admin();
+            Customer gone = await DeletedCustomer(admin);
+
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/Customer/Edit/{gone.Id}/")).StatusCode);
+            HttpResponseMessage answer = await WebFixture.PostForm(admin, $"/Customer/Edit/{gone.Id}/", new() { ["CustomerName"] = gone.CustomerName + " B" });
+            Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
+            // The rename must not bring the customer back.
+            Assert.Null(store.GetCustomer(gone.Id));
+        }
+
+        [Fact]
         public async Task TheDetailsShowTheCustomer()
         {
             Customer customer = NewCustomer();
@@ -81,13 +119,36 @@
         }
 
         [Fact]
+        public async Task AnUnknownCustomerHasNoDetails()
+        {
+            HttpClient admin = await web.Admin();
+            Customer gone = await DeletedCustomer(admin);
+
+            HttpResponseMessage answer = await admin.GetAsync($"/Customer/Details/{gone.Id}/");
+            Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
+        }
+
+        [Fact]
         public async Task ACustomerIsDeleted()
         {
             Customer customer = NewCustomer();
+            HttpClient admin = await web.Admin();
 
-            HttpResponseMessage answer = await WebFixture.PostForm(await web.Admin(), $"/Customer/Delete/{customer.Id}/", new());
+            HttpResponseMessage answer = await WebFixture.PostForm(admin, $"/Customer/Delete/{customer.Id}/", new());
             Assert.Equal("/Customer/Index", answer.Headers.Location?.ToString());
             Assert.Null(store.GetCustomer(customer.Id));
+            // The row is gone from the list as well; the name keeps the match to this customer only.
+            Assert.DoesNotContain($"{customer.Id}</a>\",\"{customer.CustomerName}\"", await admin.GetStringAsync("/Customer/GetCustomers"));
+        }
+
+        [Fact]
+        public async Task AnUnknownCustomerCannotBeDeleted()
+        {
+            HttpClient admin = await web.Admin();
+            Customer gone = await DeletedCustomer(admin);
+
+            HttpResponseMessage answer = await WebFixture.PostForm(admin, $"/Customer/Delete/{gone.Id}/", new());
+            Assert.Equal(HttpStatusCode.NotFound, answer.StatusCode);
         }
     }
 }
